The loopback server in the update tests is fragile in ways that can make tests fail for reasons unrelated to the update code.

The free port is probed and released before the HttpListener claims it, so a port taken in that gap makes the constructor throw. If writing one answer fails, for example because the client has already dropped the connection, the background loop dies silently and every later request goes unanswered. The response table is a plain dictionary shared across threads. Dispose never closes the listener or waits for the loop.

The server should keep answering reliably and shut down cleanly.

The class runs a small HTTP server on loopback so that UpdateChecker and HttpUpdateInfoSource talk to real sockets. The constructor binds a TcpListener to port 0 to learn a free port, stops it, and then adds that port as the prefix for the HttpListener and starts it. It then launches a discarded Task.Run loop. For each request, the loop looks up the path in _responses, sets the status, writes the body and closes the response. Dispose stops the listener if it is still listening and deletes the temporary folder. Several tests depend on this server answering every request in order, so any weakness in it shows up as a failure in the update tests.

The first weakness is the port probe. Between probe.Stop() and _listener.Start() the port is free for anyone. If another process or a parallel test takes it, HttpListener.Start throws HttpListenerException. That exception escapes the constructor, so the test whose class instance is being built fails before running. Take a concrete case: the probe returns 50123, something else binds 50123 in the gap, and Start throws. Today that failure is final. With the fix, the failed listener is closed, a fresh probe picks another port, and the next attempt usually succeeds.

I handle the retry with a new HttpListener for each attempt, not by removing the prefix and restarting the same object. It is not clear that an HttpListener whose Start failed can be restarted on every platform, while a fresh instance is clearly clean. That is why _listener loses its field initializer and is assigned in the constructor from a static helper that also returns the root through an out parameter. A readonly field can be passed as out inside the constructor, so _root stays readonly. The exception filter retries only while attempt is below 5. The fifth failure propagates as before, so a machine where loopback binding really is broken still fails loudly instead of looping forever.

The second weakness matters more to me. The loop body has no protection around the write. If the client has already stopped reading, OutputStream.Write or Close can throw. The likely trigger is the TooLarge case, where the source probably gives up once the body passes MaxJsonLength and disposes its response. An exception in the Task.Run lambda faults the task, and since the task is discarded nobody observes it. The listener itself keeps accepting connections, so the next request does not fail quickly: it just waits with nobody answering.

In Failed_fetches that is the sequence /missing.json, then /large.json with MaxJsonLength + 1 spaces, then /empty.json. If the large answer throws, /empty.json probably ends in a timeout or NetworkError instead of the expected InvalidContent. That looks like a bug in the update code when it is really the fake server.

The fix wraps the status, write and close in a try. It catches HttpListenerException, IOException and ObjectDisposedException, aborts that one response and continues with the next request. I do not catch every exception there. A bad status code or a null reference would be a real mistake in the harness, and I would rather that surface than be swallowed. The three caught types cover a client that went away and a listener stopped mid-write; in the stopped case, IsListening turns false and the loop ends on its next check. IOException needs no new import because the file already uses Path without one, so System.IO comes from the implicit usings.

Aborting, rather than just ignoring the failure, matters because otherwise the half-written response is never closed and its connection stays open until the listener goes away. The GetContextAsync try keeps its broad catch and its return. Stopping the listener is the normal way to end the loop, and the existing comment already says so.

The loop moves out of the constructor lambda into its own private async method. Its body becomes long enough that a lambda inside the constructor is hard to read, and I need a handle on the task. The constructor now stores that task in a new readonly _serverLoop field. I start it with a lambda that calls the method, which avoids any doubt about Task.Run overload resolution with a method group.

The third weakness is _responses itself. It is a Dictionary read on the listener thread while the test thread writes to it: Checker sets entries and the first test calls Clear. Dictionary makes no promise for a reader running at the same moment as a writer. In the normal flow the HTTP round trip orders these accesses. It does not once a client has timed out and the loop is still handling a stale request while the test registers the next path. ConcurrentDictionary removes that hazard at no cost.

Its indexer setter, TryGetValue and Clear have the same shapes the file already uses, so Checker, the cache test and the loop's lookup compile unchanged. The new System.Collections.Concurrent import is one of the changes. The summary on the field now says why it must be safe for concurrent use, and it keeps the 404-and-empty-body rule for unknown paths, which the loop still implements.

Dispose has a related gap. It stops the listener but never closes it, even though HttpListener holds native resources. It also never waits for the loop, so the loop can in principle still be finishing a response while the temporary folder is deleted. Now Dispose still stops the listener when it is listening. That guard matters because Failed_fetches stops it itself. Dispose then always calls Close, which is safe on a stopped listener, and waits up to five seconds for _serverLoop before disposing _dir.

The wait is a plain bounded Wait whose result I ignore. The loop no longer lets anything escape except through the narrow filter, so it should not fault. If it somehow hung, Dispose still finishes rather than blocking the test run. I do not use WaitAsync in Dispose because Dispose is synchronous and the class is not IAsyncDisposable. I leave it that way so xUnit's lifecycle does not change.

What must stay the same: every assertion in the three tests keeps its meaning and strength. With the table cleared, an unknown path still gets 404 and an empty body, and after Stop a fetch still fails with NetworkError. The root URL still has the form http://127.0.0.1:port/, so the Uri building in Checker and in the direct HttpUpdateInfoSource calls is unchanged. The header comment at the top of the file describes the constructor and Dispose, so it has to change: it now mentions the port retry, that a dropped client costs only one answer, and that Dispose closes the listener and waits for the loop.

What the tests pin down after this is the existing behaviour, now with a server that does not corrupt them. The TooLarge case can no longer poison the InvalidContent case that follows it. A port collision at startup no longer fails the test being set up. The first test's cache check, which depends on Clear happening while the loop may run, no longer relies on an unsynchronized dictionary.

@@ -1,10 +1,13 @@
 /*
  * Runs UpdateChecker and HttpUpdateInfoSource against a local HttpListener that answers from the
  * _responses table. It checks the update notice, caching, fetch failure reasons and the download
- * link policy. The constructor picks a free loopback port and starts a background loop that
- * answers each request by path. Checker registers a response and builds a checker with its own
- * cache file. Dispose stops the listener, which ends the loop, and deletes the temporary folder.
+ * link policy. The constructor starts the listener on a free loopback port, trying another port
+ * if the probed one is taken in the meantime, and starts a background loop that answers each
+ * request by path; a client dropping its connection costs only that one answer. Checker registers
+ * a response and builds a checker with its own cache file. Dispose stops and closes the listener,
+ * waits for the loop to end, and deletes the temporary folder.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -28,42 +31,80 @@
          "publishedAt":"2026-12-01"}
         """;
 
-    private readonly HttpListener _listener = new();
-    /// <summary>
-    /// Keyed by request path and read by the listener loop; a path with no entry is answered with
-    /// 404 and an empty body.
-    /// </summary>
-    private readonly Dictionary<string, (int Status, byte[] Body)> _responses = new();
+    private readonly HttpListener _listener;
+    /// <summary>
+    /// Keyed by request path and read by the listener loop while the tests write to it, so it has
+    /// to be safe for concurrent use; a path with no entry is answered with 404 and an empty body.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (int Status, byte[] Body)> _responses = new();
     private readonly string _root;
+    /// <summary>The loop that answers requests; it ends once the listener stops.</summary>
+    private readonly Task _serverLoop;
     private readonly TestMail _dir = new();
 
     /// <summary>A loopback server answering each path with its configured status and body.</summary>
     public UpdateTests()
     {
-        // Binding a TcpListener to port 0 makes the OS pick a free loopback port, which is
-        // released before HttpListener takes it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        _root = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(_root);
-        _listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (_listener.IsListening)
-            {
-                HttpListenerContext context;
-                // GetContextAsync throws once the listener is stopped, and that exception ends the
-                // loop.
-                try { context = await _listener.GetContextAsync(); }
-                catch (Exception) { return; }
-                var (status, body) = _responses.TryGetValue(context.Request.Url.AbsolutePath, out var r) ? r : (404, new byte[0]);
+        _listener = StartOnFreePort(out _root);
+        _serverLoop = Task.Run(() => ServeAsync());
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port. Another process can take the probed port in the
+    /// short gap before HttpListener binds it, so a failed start is retried with a new port.
+    /// </summary>
+    private static HttpListener StartOnFreePort(out string root)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding a TcpListener to port 0 makes the OS pick a free loopback port, which is
+            // released before HttpListener takes it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers each request from <see cref="_responses"/> until the listener stops. A client that
+    /// drops its connection mid-answer costs only that one exchange, not the whole loop.
+    /// </summary>
+    private async Task ServeAsync()
+    {
+        while (_listener.IsListening)
+        {
+            HttpListenerContext context;
+            // GetContextAsync throws once the listener is stopped, and that exception ends the
+            // loop.
+            try { context = await _listener.GetContextAsync(); }
+            catch (Exception) { return; }
+            var (status, body) = _responses.TryGetValue(context.Request.Url.AbsolutePath, out var r) ? r : (404, new byte[0]);
+            try
+            {
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
-        });
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // The client gave up on this answer, or the listener stopped while writing it;
+                // drop the exchange and go on with the next request.
+                context.Response.Abort();
+            }
+        }
     }
 
     private UpdateChecker Checker(string path, string body, int status = 200)
@@ -158,6 +199,10 @@
             _listener.Stop();
         }
 
+        // Closing the listener releases its port; waiting for the loop makes sure no request is
+        // still being answered while the temporary folder goes away.
+        _listener.Close();
+        _serverLoop.Wait(TimeSpan.FromSeconds(5));
         _dir.Dispose();
     }
 }
